At startup the app asks for seven permissions as one block if any one of three is missing, and then does nothing with the answer. Someone who refuses the camera or location is never told what stops working, and once Android stops prompting they get no hint that the app settings can fix it. The block also includes Bluetooth and overlay entries that this prompt cannot usefully grant.

Ask only for what is missing among location, camera and storage. After a refusal, explain what is affected and offer another try or the app settings. Do not keep nagging someone who has declined the settings route.

VerifyPermissions checks three permissions, AccessFineLocation, Camera and WriteExternalStorage, and if any of them is missing it requests the whole PermissionsLocation array of seven. The check and the request are two separate lists, and nothing ties them together. The request itself works, but the code that asks doesn't know which feature it is asking for, so it has nothing to tell the user afterwards.

The second half of the gap is in OnRequestPermissionsResult. It passes the answer to ZXing, to Xamarin.Essentials and to the base class, and stops there. Those three calls let the libraries finish requests of their own. None of them is there to react to the startup request, so a refusal at startup goes unremarked.

Three entries in the array don't belong in a runtime request at all. Bluetooth and BluetoothAdmin are normal permissions that Android grants at install. SystemAlertWindow is a special permission that RequestPermissions cannot grant; it has its own settings screen. As long as it is in the list, the result always carries at least one denial on a device without the overlay right, so reading the raw results would call every answer a refusal. Dropping all three changes no prompt the user sees, because none of them produces one here.

I want one description that drives the check, the request and the explanation. So each entry in the new list is a feature with a name, a reason and its permissions. Location holds the coarse and fine permissions together, while Camera and Storage hold one each. A feature counts as missing when any of its permissions is not granted, and then all of its permissions are requested. Keeping the location pair together matters because newer Android versions expect fine location to be requested along with coarse, and a bare filter over single permissions would split the pair when only coarse is granted. One small consequence is that a missing coarse permission alone now triggers a request, where today it goes unchecked.

Take a device where location and storage are granted and the camera is not. Under the present lines the Camera check fails and all seven names go into the request. If the user refuses, the result is forwarded three times and the screen looks as if nothing happened. With the new lines the request holds only the camera permission. After the refusal a dialog appears with the line "Camera: used to scan barcodes." and the buttons "Try again" and "Not now". "Try again" runs VerifyPermissions once more, so it re-checks before it asks.

The second case is storage refused for good. Today that user gets the full request at every start, Android answers straight away without showing anything, and the app stays silent. With the new lines only the storage permission is requested, and Android still answers immediately. ShouldShowRequestPermissionRationale is false for it, so the dialog offers "Open settings" instead of a retry that could do nothing. ShouldShowRequestPermissionRationale only separates these two situations after a refusal; before the first request it is also false. That is why I call it in the result path and not in VerifyPermissions.

A settings dialog at every launch would be worse than silence, particularly on an Android version where the storage permission can no longer be granted to apps with a recent target. So when the user taps "Not now" on the settings variant, I store the names of the refused features through Preferences, which Xamarin.Essentials already provides. In the example the stored value is "Storage". On the next start the refused names are again "Storage", the values match and no dialog opens. If the camera is later refused for good as well, the names become "Camera,Storage", which differs, so the explanation appears once more.

I remember the choice only for the settings variant. If "Not now" on the retry variant were stored too, a person who later tells Android to stop asking would have the same set of names and would never be pointed to the settings. The retry variant can appear after each refused system prompt, but it only follows a prompt the user has just answered. When VerifyPermissions finds nothing missing, it removes the stored value, so a permission revoked later is explained again.

Mixed refusals need a rule. If location can still be asked for and storage cannot, I offer the retry, because it can achieve something. The dialog lists both features, and once only the permanently refused one is left, the next answer leads to the settings variant. The other way round would send people to the settings for something a simple prompt can fix.

The result handler has to recognise its own request now that it acts on the answer. The present code is 0, which is harmless while nobody looks at it, but it is an easy value for another component to use as well. I move it to a constant at class level with a less common number. The handler also ignores an empty grantResults array, because Android delivers that when a request is interrupted, and an interruption is not a refusal. The three forwarding calls keep their order and arguments and still run first. The scanner helper that reads the EMDK flag through the static Instance is unaffected.

For the refused set I re-check the actual grants with the same helper that VerifyPermissions uses, and don't walk the permissions and grantResults arrays in parallel. The helper already thinks in features, so the names and reasons come for free. The API 23 guard stays at the top of VerifyPermissions, now as an early return. The result path is only acted on for a request made behind that guard, so the newer platform calls never run on older systems.

A dialog brings a lifetime to manage. If the activity is finishing, I don't open one. If the activity is destroyed while the dialog is up, its window would leak, so OnDestroy dismisses it before the EMDK release. The dialog is not cancelable, so it can only be left through one of its two buttons and the choice is always a deliberate one. Opening the settings page can fail on a locked-down device, so that call is wrapped and logged with ex.Log(), as the rest of the class does.

The reasons are my reading of what the app probably does with each permission: maps for location, barcodes for the camera, saved files for storage. They are plain English literals, and whoever owns the product texts should check the wording. If the app keeps translated strings elsewhere, they would be the natural next home for these.

A test on a device or emulator should pin down a few things. Only the missing features are requested, and location always goes out as a pair. A first refusal offers the retry, and a permanent one offers the settings. "Not now" on the settings variant keeps the next start quiet, and a different set of refusals breaks that quiet. Granting everything clears the remembered choice at the next start. An interrupted request opens no dialog, and neither does a result that arrives with another request code.

@@ -5,7 +5,8 @@
  * for the Spark application, Firebase for all others. platformSettings and isSparkApp are set from
  * App.PlatformSettings only after LoadApplication, so every step that reads them must stay after
  * it. Lifecycle overrides keep IsAppInForeground current and add the IDevice instance to the
- * container on resume and remove it on stop.
+ * container on resume and remove it on stop. OnCreate ends by requesting the runtime permissions
+ * that are missing; a refusal is explained in a dialog, which OnDestroy closes if it is still open.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,7 @@
 using Android.Runtime;
 using Android.Content.PM;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.IO;
 using System.Globalization;
@@ -65,19 +67,33 @@
         public bool IsAppInForeground;
 
         /// <summary>
-        /// Requested as a whole by VerifyPermissions, although only three of these are checked
-        /// before asking.
-        /// </summary>
-        private readonly string[] PermissionsLocation =
-        {
-            Android.Manifest.Permission.AccessCoarseLocation,
-            Android.Manifest.Permission.AccessFineLocation,
-            Android.Manifest.Permission.Camera,
-            Android.Manifest.Permission.Bluetooth,
-            Android.Manifest.Permission.BluetoothAdmin,
-            Android.Manifest.Permission.WriteExternalStorage,
-            Android.Manifest.Permission.SystemAlertWindow
+        /// What the app asks for at startup. Each entry names a feature, gives the reason shown to
+        /// the user after a refusal, and lists the permissions that are requested together for it.
+        /// </summary>
+        private static readonly PermissionNeed[] RequiredPermissions =
+        {
+            new PermissionNeed("Location", "used to show your position on maps.",
+                Android.Manifest.Permission.AccessCoarseLocation,
+                Android.Manifest.Permission.AccessFineLocation),
+            new PermissionNeed("Camera", "used to scan barcodes.",
+                Android.Manifest.Permission.Camera),
+            new PermissionNeed("Storage", "used to save files on this device.",
+                Android.Manifest.Permission.WriteExternalStorage)
         };
+
+        private sealed class PermissionNeed
+        {
+            public PermissionNeed(string name, string reason, params string[] permissions)
+            {
+                Name = name;
+                Reason = reason;
+                Permissions = permissions;
+            }
+
+            public string Name { get; }
+            public string Reason { get; }
+            public string[] Permissions { get; }
+        }
 
         /// <summary>
         /// Stays false until OnCreate has read platform settings, so both register methods must run
@@ -199,6 +215,17 @@
 
         private const string TAG = "MainActivity";
         private IContainer _container;
+
+        /// <summary>
+        /// Tells the answer to the startup request apart from answers to requests made by libraries.
+        /// </summary>
+        private const int StartupPermissionsRequestCode = 4100;
+        /// <summary>
+        /// Preference holding the names of the refused features for which the user has declined to
+        /// open the app settings.
+        /// </summary>
+        private const string DeclinedPermissionsKey = "DeclinedPermissions";
+        private Android.App.AlertDialog permissionDialog;
 
         #region Start of android application
         /// <summary>
@@ -433,6 +460,10 @@
 
         protected override void OnDestroy()
         {
+            // A dialog still open when the activity goes away would leak its window.
+            permissionDialog?.Dismiss();
+            permissionDialog = null;
+
             if (isZebraEMDKSupported)
             {
                 // Releases the manager only when the wrapper was created and actually holds one.
@@ -449,20 +480,21 @@
         {
             // Runtime permission requests exist from API 23 onward; earlier versions are granted
             // at install time.
-            if ((int)Build.VERSION.SdkInt >= 23)
-            {
-                // If any one of these three is missing, the full PermissionsLocation array is
-                // requested.
-                if (CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) != Permission.Granted ||
-                    CheckSelfPermission(Android.Manifest.Permission.Camera) != Permission.Granted ||
-                    CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted)
-                {
-                    // The same request code comes back in OnRequestPermissionsResult.
-                    const int RequestLocationId = 0;
-
-                    RequestPermissions(PermissionsLocation, RequestLocationId);
-                }
-            }
+            if ((int)Build.VERSION.SdkInt < 23)
+            {
+                return;
+            }
+
+            var missing = GetMissingPermissions();
+            if (missing.Count == 0)
+            {
+                // Everything is granted, so a permission revoked later is explained again.
+                Preferences.Remove(DeclinedPermissionsKey);
+                return;
+            }
+
+            // The same request code comes back in OnRequestPermissionsResult.
+            RequestPermissions(missing.SelectMany(need => need.Permissions).ToArray(), StartupPermissionsRequestCode);
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -471,6 +503,83 @@
             ZXing.Net.Mobile.Android.PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An empty result means that the request was interrupted, not refused.
+            if (requestCode == StartupPermissionsRequestCode && grantResults.Length > 0)
+            {
+                var refused = GetMissingPermissions();
+                if (refused.Count > 0)
+                {
+                    ExplainRefusedPermissions(refused);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A feature is missing when any one of its permissions is not granted.
+        /// </summary>
+        private List<PermissionNeed> GetMissingPermissions()
+        {
+            return RequiredPermissions
+                .Where(need => need.Permissions.Any(permission => CheckSelfPermission(permission) != Permission.Granted))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells the user what the refused permissions are for, and offers another request or, when
+        /// Android no longer prompts for any of them, the app settings.
+        /// </summary>
+        private void ExplainRefusedPermissions(List<PermissionNeed> refused)
+        {
+            // After a refusal, false for every permission means that a new request would be
+            // answered without a prompt.
+            bool canAskAgain = refused
+                .SelectMany(need => need.Permissions)
+                .Any(permission => ShouldShowRequestPermissionRationale(permission));
+            string refusedNames = string.Join(",", refused.Select(need => need.Name));
+
+            if (IsFinishing || (!canAskAgain && Preferences.Get(DeclinedPermissionsKey, string.Empty) == refusedNames))
+            {
+                return;
+            }
+
+            string message = "Some features will not work without these permissions:\n\n"
+                + string.Join("\n", refused.Select(need => need.Name + ": " + need.Reason));
+
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("Permissions needed");
+            builder.SetCancelable(false);
+
+            if (canAskAgain)
+            {
+                builder.SetMessage(message);
+                builder.SetPositiveButton("Try again", (sender, args) => VerifyPermissions());
+                builder.SetNegativeButton("Not now", (sender, args) => { });
+            }
+            else
+            {
+                builder.SetMessage(message + "\n\nYou can allow them in the app settings.");
+                builder.SetPositiveButton("Open settings", (sender, args) => OpenAppSettings());
+                // Remembered, so the same refusals do not bring this dialog back at every start.
+                builder.SetNegativeButton("Not now", (sender, args) => Preferences.Set(DeclinedPermissionsKey, refusedNames));
+            }
+
+            permissionDialog = builder.Create();
+            permissionDialog.Show();
+        }
+
+        private void OpenAppSettings()
+        {
+            try
+            {
+                var packageUri = Android.Net.Uri.FromParts("package", PackageName, null);
+                StartActivity(new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri));
+            }
+            catch (Exception ex)
+            {
+                // Locked-down devices may not offer the settings page.
+                ex.Log();
+            }
         }
 
         /// <summary>
